Booking and cancelling a meeting room give an empty registration object when no data row is supplied, even if the caller passes the record key. The key should then be used, so those notifications can be filled. A row still takes precedence, no key still means an empty object, and a malformed key should fail as it does from a row.

For both room kinds, the registration object is built empty, and both reading the key and calling LoadDataByID sit inside the check for a non-null row. A caller that knows only the registration's key gets an object with no data and no sign that pr_key was ignored. The closing comment of the method states the split: constructor-keyed types can use pr_key without a row, while types filled through LoadDataByID cannot.

I keep the row check for reading the key and give the load its own condition: a row is present, or pr_key is non-empty. Testing only for a non-empty pr_key would be shorter, but it would change the row path. A row whose id column is blank reaches Guid.Parse today and throws FormatException, and I don't want that to turn into a silently empty object. A separate else branch would also work, but it would repeat the load call in each case.

Take a null row and pr_key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present nothing is loaded; with the new condition that Guid goes to LoadDataByID. With a null row and "", which is what the FCM and mail path passes for pr_key, the load is still skipped. When a row is given, its id overwrites pr_key before the load, so the row wins. The one new failure is a null row with text such as "abc": it yields an empty object today and will throw FormatException, just as the same text in a row does. I prefer that to hiding a bad key.

The closing comment has to name the room kinds as an exception, or it becomes false. Tests should cover booking and cancelling alike: key without row, neither, both with different ids, a blank id in a row, and a malformed key without a row. Other kinds filled through LoadDataByID probably deserve the same treatment, but each needs its own check of key type, so I leave them alone.

@@ -476,6 +476,11 @@
                     if (row != null)
                     {
                         pr_key = row[objb.IdField].ToString();
+                    }
+                    // With no row, a non-empty pr_key from the caller identifies the registration.
+                    // A row is always loaded, so a blank id in it still fails in Guid.Parse.
+                    if (row != null || !string.IsNullOrEmpty(pr_key))
+                    {
                         // Guid.Parse accepts the same formats as the Guid constructor used
                         // elsewhere and likewise throws FormatException on anything else.
                         objb.LoadDataByID(System.Guid.Parse(pr_key));
@@ -488,6 +493,10 @@
                     if (row != null)
                     {
                         pr_key = row[objb.IdField].ToString();
+                    }
+                    // As for BOOKING_ROOM, the caller's pr_key is used when there is no row.
+                    if (row != null || !string.IsNullOrEmpty(pr_key))
+                    {
                         objb.LoadDataByID(System.Guid.Parse(pr_key));
                     }
                     break;
@@ -776,7 +785,8 @@
             }
             // The caller gets whichever object was chosen. Whether it holds data depends on the
             // branch: constructor-keyed types can use pr_key without a row, while LoadDataByID
-            // types are filled only when a row was given.
+            // types are filled only when a row was given. The exceptions are BOOKING_ROOM and
+            // CANCEL_ROOM, which call LoadDataByID with a non-empty pr_key when there is no row.
             return objb;
         }
     }
